The test for the byte bit helpers checks only bits 1, 4 and 8, and its range checks cover just one operation at each bound. A helper that got bits 2, 3, 5, 6 or 7 wrong, or accepted 0 or 9 in some operations, would still pass. Every bit number from 1 to 8 should be checked against its own mask in all three helpers. Both out-of-range numbers should be rejected by each of them.

BitOneIsTheMostSignificantBit pins the numbering convention that every mask in this file relies on. Bit 1 is 0x80 and bit 8 is 0x01. Today it checks IsBitOn for bits 1, 4 and 8, SetBitOn for bit 8 and SetBitOff for bit 1. It checks the range only through IsBitOn(0) and SetBitOn(9). The command, protocol, pie and feature tests each use only a handful of bit positions too. So bits 2, 3, 5, 6 and 7 are never checked in isolation. A shift that is off by one in the middle of the byte, or a table with one wrong entry, would go unnoticed.

I want one data-driven case per bit number, pairing it with its expected single-bit mask, 0x80 >> (n - 1). The file already uses xunit's Fact, so a Theory with eight InlineData rows fits the style. That is better than adding more asserts to the existing Fact, because a failure then names the bit number that broke. For each row the case checks five things. IsBitOn reports the bit as on. Over bits 1 to 8, only that bit number reads as on for the single-bit mask, which catches two bit numbers sharing one mask. SetBitOn on 0x00 gives exactly the mask, and SetBitOff on 0xFF gives 0xFF ^ mask. Finally, setting a bit that is already on, or clearing one that is already off, leaves the byte as it was. That last check rules out a toggle posing as set or clear.

Take bit 3, with mask 0x20. Today nothing checks it. With the new case, IsBitOn(3) on 0x20 must be true and no other bit may read as on. SetBitOn(3) on 0x00 must give 0x20, and SetBitOff(3) on 0xFF must give 0xDF. For bit 8 the row repeats what the existing Fact already asserts: 0x01 from SetBitOn(8). That agreement is a sanity check on the table.

On range, the existing Fact's comment already states the contract: bit numbers run from 1 to 8, and 0 and 9 throw ArgumentOutOfRangeException. The asserts cover only two of the six combinations, so I add IsBitOn(9), SetBitOn(0), SetBitOff(0) and SetBitOff(9). I also adjust the comment so it says all three operations reject both bounds. No existing assertion is loosened or removed.

The comparisons pass an int mask against the byte the helpers return. The existing Fact already does this with Assert.Equal(0x01, ...), so the same overload resolution applies. The theory sits just before the existing Fact, so the bit tests stay together at the end of the class.

@@ -159,6 +159,29 @@
             Assert.Equal(Enum.GetValues(typeof(CommandCodes)).Length, rows.Select(r => r.Name).Distinct().Count());
         }
 
+        [Theory]
+        [InlineData(1, 0x80)]
+        [InlineData(2, 0x40)]
+        [InlineData(3, 0x20)]
+        [InlineData(4, 0x10)]
+        [InlineData(5, 0x08)]
+        [InlineData(6, 0x04)]
+        [InlineData(7, 0x02)]
+        [InlineData(8, 0x01)]
+        public void EachBitNumberMapsToItsOwnMask(int bit, int mask)
+        {
+            var value = (byte)mask;
+
+            Assert.True(value.IsBitOn(bit));
+            // No other bit number reads as on for a byte holding only this mask.
+            Assert.Equal(new[] { bit }, Enumerable.Range(1, 8).Where(b => value.IsBitOn(b)));
+            Assert.Equal(mask, ((byte)0x00).SetBitOn(bit));
+            Assert.Equal(0xFF ^ mask, ((byte)0xFF).SetBitOff(bit));
+            // Setting a bit that is already on, or clearing one that is already off, changes nothing.
+            Assert.Equal(mask, value.SetBitOn(bit));
+            Assert.Equal(0x00, ((byte)0x00).SetBitOff(bit));
+        }
+
         [Fact]
         public void BitOneIsTheMostSignificantBit()
         {
@@ -169,9 +192,14 @@
             // bit 1 of 0xFF gives 0x7F.
             Assert.Equal(0x01, ((byte)0x00).SetBitOn(8));
             Assert.Equal(0x7F, ((byte)0xFF).SetBitOff(1));
-            // Bit numbers run from 1 to 8; 0 and 9 throw ArgumentOutOfRangeException.
+            // Bit numbers run from 1 to 8; 0 and 9 throw ArgumentOutOfRangeException in every
+            // operation.
             Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).IsBitOn(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).IsBitOn(9));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).SetBitOn(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).SetBitOn(9));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).SetBitOff(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((byte)0).SetBitOff(9));
         }
     }
 }
